Switching OpenVR on and off at runtime does not leave XR in a dependable state. Disabling OpenVR does not actually take its loader out of the manager's list. Enabling it can report success while a different loader is running. If OpenVR cannot be added or initialized, the headset is left with no XR at all, because the previous loader has already been shut down.

Repeated switching and forced restart should work on the loaders the manager already has. Success should be reported only when OpenVR itself is running, and a failed switch should bring the previously running loader back.

The trouble starts in the disable path. It stops the subsystems, calls DeinitializeLoader, and only then passes managerSettings.activeLoader to TryRemoveLoader. Deinitializing clears the manager's active loader, so the argument is null by the time it is read. The OpenVR loader stays in the list, and removeResult says nothing about it, whichever message ends up being logged.

The enable path has a matching problem. It always creates a new OpenVRLoader and appends it with index -1. InitializeLoader walks the manager's list in order and stops at the first loader that initializes, so anything already listed gets its chance before OpenVR. The check afterwards is only that activeLoader is not null, which a completely different loader satisfies.

There is a further doubt about the fresh instance. At runtime the manager probably accepts only loaders it was configured with, in which case TryAddLoader refuses an object made on the spot. That makes reusing a loader the manager already knows more than a tidiness matter: it may be the only kind of enable that can succeed in a running player.

The most damaging part is what follows a failure. The current loader is stopped and deinitialized before anyone knows whether OpenVR can take over. Both failure branches log an error, and one of them also destroys the new instance, but neither starts the old loader again. A user whose headset worked a moment ago is left without XR because of an attempt that never got going.

Two concrete cases make this clear. Take a list holding one other loader, A, which is running. If the new OpenVR instance is accepted today, the list becomes A, OpenVR; A initializes first and the log says OpenVR is enabled and started. With the new order the list is OpenVR, A. If OpenVR initializes, the success is real. If it does not, A may be picked up by the manager, but the type check rejects that as a success, the list goes back to A alone, and A is initialized and started again.

For the second case, take a list holding only OpenVR, which is active, followed by a disable and an enable. Today the removal receives null, the old entry remains, and the enable tries to append a second OpenVR instance behind it. Under the new lines the disable captures the loader in the type pattern before teardown, removes exactly that object and remembers it. The list is empty in between, and the enable puts the same object back.

I keep the remembered loader in a static field on purpose. The manager's list outlives any one component, so a controller in a later scene should still find the loader that an earlier one removed. The lookup prefers an OpenVR loader that is still listed, then the remembered one, and only when both are missing does the coroutine create an instance. That fallback keeps today's behaviour for a project that has neither.

Ownership then decides what may be destroyed. A loader found in the list, or removed from it earlier, may be a project asset, and calling DestroyImmediate on it would be wrong. So destruction is limited to an instance made during this very attempt, and it happens only after the original list is back. This also covers an instance that is accepted but fails to initialize, which today simply stays in the list.

I considered leaving the list order alone and calling the OpenVR loader's own initialization directly. That would bypass the manager, whose activeLoader everything here depends on. Stripping the list down to OpenVR alone was another option, but the other loaders would have to be added back while OpenVR is running, and I prefer to change the list only when no loader is active. Placing OpenVR first and keeping the rest in order gives it priority without losing anything.

The price of that choice is that the manager can fall through to the next loader when OpenVR fails. The recovery routine therefore deinitializes whatever came up before it touches the list, even if that happens to be the loader it is about to restore. This costs one extra initialization on a failure path, and in return the list never keeps a reference to an instance that is about to be destroyed. No subsystems need stopping at that point, since none have been started.

Recovery puts the previously running loader at the front of the restored list. It was not necessarily the first entry, because an earlier entry may have failed to initialize at startup, and simply initializing the original order could start the wrong one. The remaining loaders keep their relative order. If the previous loader does not come back either, any substitute is shut down and an error says that nothing is active, rather than letting an arbitrary loader take over unnoticed.

If nothing was running before, or if OpenVR itself was, only the list is restored. Retrying OpenVR immediately after it has failed would be a disguised second attempt, and starting some other loader would give the user something that was not running before the request. Null entries are dropped when an order is built, because one unusable entry would otherwise be likely to make the manager refuse the whole list.

Forced restart needs its own adjustment because it tears the loader down before the enable coroutine runs. The enable coroutine would then see no active loader and have nothing to return to. I capture the loader up front and pass it along as an optional argument, so the ordinary start call stays as it is. The loop meant to remove every loader goes away: its condition is already false after deinitialization, and if it did work it would throw out the very loaders recovery relies on. The 0.1 second wait remains, and the isInitializing flag still covers recovery because that runs inside the enable coroutine before the flag is cleared.

Tests should pin the manager's list and active loader rather than the log text. A disable should leave the list without OpenVR and the others in order, and a following enable should bring back the same object at the front. A failing OpenVR loader should leave the earlier loader active and started, both from a plain enable and from a forced restart. One more case should have OpenVR fail with nothing running beforehand and expect no active loader and an unchanged list. Code elsewhere that initializes the manager itself after a disable will no longer find OpenVR listed, which is what the disable promises, but it still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Switches the XR Management system between its current loader and OpenVR at runtime. Disabling
- * stops and deinitializes an active OpenVR loader and asks the manager to remove it. Enabling and
- * forced restart run as coroutines: they tear down the current loader, add a freshly created
- * OpenVRLoader, initialize it and start its subsystems. The isInitializing flag is shared by these
+ * stops and deinitializes an active OpenVR loader, removes it from the manager's list and remembers
+ * it for the next enable. Enabling and forced restart run as coroutines: they tear down the current
+ * loader, put an OpenVRLoader at the front of the list (a known one if there is one, otherwise a
+ * new one), initialize it and start its subsystems. If OpenVR does not come up, the list is
+ * restored and the loader that ran before is started again. The isInitializing flag is shared by these
  * paths, so no enable, disable or restart begins while a coroutine is mid-way. The query and
  * logging methods only read XRGeneralSettings.Instance.Manager.
  */
@@ -10,6 +12,7 @@
 using Unity.XR.OpenVR;
 using UnityEngine.XR.Management;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// OpenVR加载器控制工具
@@ -25,6 +28,12 @@
     private bool isInitializing;
 
     /// <summary>
+    /// The OpenVR loader most recently taken out of the manager's list, kept so that it can be put
+    /// back. Static because the manager's list outlives this component.
+    /// </summary>
+    private static OpenVRLoader removedOpenVRLoader;
+
+    /// <summary>
     /// 禁用OpenVR加载器 (用于内置设备输入渲染)
     /// </summary>
     public void DisableOpenVRLoader()
@@ -40,25 +49,24 @@
             var managerSettings = xrGeneralSettings.Manager;
 
             // Only an active OpenVR loader is torn down; any other active loader is left running.
-            if (managerSettings.activeLoader is OpenVRLoader)
+            if (managerSettings.activeLoader is OpenVRLoader activeOpenVRLoader)
             {
                 Debug.Log("正在禁用 OpenVR 加载器...");
 
                 // 先停止所有子系统
-                if (managerSettings.activeLoader != null)
-                {
-                    // Subsystems are stopped before the loader is deinitialized, the same order
-                    // the enable path uses for the old loader.
-                    managerSettings.StopSubsystems();
-                    managerSettings.DeinitializeLoader();
-                }
-
-                // 尝试移除活跃的OpenVR加载器
-                bool removeResult = managerSettings.TryRemoveLoader(managerSettings.activeLoader);
+                // Subsystems are stopped before the loader is deinitialized, the same order
+                // the enable path uses for the old loader.
+                managerSettings.StopSubsystems();
+                managerSettings.DeinitializeLoader();
+
+                // 尝试移除刚刚停用的OpenVR加载器
+                // Deinitializing clears activeLoader, so the reference taken above is used here.
+                bool removeResult = managerSettings.TryRemoveLoader(activeOpenVRLoader);
                 Debug.Log($"OpenVR 加载器移除结果: {removeResult}");
 
                 if (removeResult)
                 {
+                    removedOpenVRLoader = activeOpenVRLoader;
                     Debug.Log("OpenVR 加载器已成功禁用");
                 }
                 else
@@ -95,7 +103,11 @@
     /// <summary>
     /// 启用OpenVR加载器的协程方法
     /// </summary>
-    private IEnumerator EnableOpenVRLoaderCoroutine()
+    /// <param name="previousLoader">
+    /// Loader to return to if OpenVR fails, for a caller that has already torn it down. A loader
+    /// that is still active when the coroutine starts takes its place.
+    /// </param>
+    private IEnumerator EnableOpenVRLoaderCoroutine(XRLoader previousLoader = null)
     {
         isInitializing = true;
         var xrGeneralSettings = XRGeneralSettings.Instance;
@@ -104,11 +116,15 @@
             var managerSettings = xrGeneralSettings.Manager;
 
             Debug.Log("正在启用 OpenVR 加载器...");
+
+            // 记录当前的加载器列表，以便失败时恢复
+            var originalLoaders = OrderLoaders(managerSettings.activeLoaders, null);
 
             // 先停止当前活跃的加载器
             if (managerSettings.activeLoader != null)
             {
                 Debug.Log("停止当前 XR 系统...");
+                previousLoader = managerSettings.activeLoader;
                 managerSettings.StopSubsystems();
                 managerSettings.DeinitializeLoader();
 
@@ -116,12 +132,20 @@
                 yield return null;
             }
 
-            // 创建OpenVR加载器（在2.5.2.2版本中，OpenVRLoader继承自XRLoader）
-            var openvrLoader = ScriptableObject.CreateInstance<OpenVRLoader>();
-            Debug.Log($"OpenVR 加载器创建成功: {openvrLoader != null}");
-
-            // 添加OpenVR加载器到管理器
-            bool addResult = managerSettings.TryAddLoader(openvrLoader, -1); // 使用-1让系统决定位置
+            // 优先复用已有的OpenVR加载器，找不到时才新建（在2.5.2.2版本中，OpenVRLoader继承自XRLoader）
+            var openvrLoader = FindOpenVRLoader(managerSettings);
+            bool isNewInstance = openvrLoader == null;
+            if (isNewInstance)
+            {
+                openvrLoader = ScriptableObject.CreateInstance<OpenVRLoader>();
+                Debug.Log($"OpenVR 加载器创建成功: {openvrLoader != null}");
+            }
+
+            // 将OpenVR加载器放在列表首位，其余加载器保持原有顺序
+            // The manager initializes the first loader in its list that works, so OpenVR has to
+            // come before the others to be chosen.
+            bool isOpenVRRunning = false;
+            bool addResult = managerSettings.TrySetLoaders(OrderLoaders(originalLoaders, openvrLoader));
             Debug.Log($"OpenVR 加载器添加结果: {addResult}");
 
             if (addResult)
@@ -129,14 +153,15 @@
                 // 初始化加载器
                 Debug.Log("正在初始化 OpenVR 加载器...");
                 // Yielding this enumerator runs initialization as a nested coroutine. Afterwards,
-                // a null activeLoader is the only sign that it failed.
+                // activeLoader is null or a later entry of the list if OpenVR failed.
                 yield return managerSettings.InitializeLoader();
 
                 // 检查初始化是否成功
-                if (managerSettings.activeLoader != null)
+                if (managerSettings.activeLoader is OpenVRLoader)
                 {
                     // 启动子系统
                     managerSettings.StartSubsystems();
+                    isOpenVRRunning = true;
                     Debug.Log("OpenVR 加载器已成功启用并启动");
                 }
                 else
@@ -147,11 +172,18 @@
             else
             {
                 Debug.LogError("无法添加 OpenVR 加载器");
+            }
+
+            if (!isOpenVRRunning)
+            {
+                // 恢复原来的加载器列表和之前运行的加载器
+                yield return RestoreLoadersCoroutine(managerSettings, originalLoaders, previousLoader);
+
                 // 清理创建的实例
-                if (openvrLoader != null)
+                if (isNewInstance && openvrLoader != null)
                 {
-                    // The refused instance is referenced only by this local, so it is destroyed at
-                    // once.
+                    // Only an instance created above is destroyed. A reused loader may be a
+                    // project asset and is needed for the next attempt.
                     DestroyImmediate(openvrLoader);
                 }
             }
@@ -162,6 +194,93 @@
         }
         // Reached on every path through the coroutine, including when the XR manager is missing.
         isInitializing = false;
+    }
+
+    /// <summary>
+    /// OpenVR启用失败后，恢复加载器列表并重新启动之前运行的加载器
+    /// </summary>
+    private IEnumerator RestoreLoadersCoroutine(
+        XRManagerSettings managerSettings,
+        List<XRLoader> originalLoaders,
+        XRLoader previousLoader)
+    {
+        // OpenVR初始化失败时，管理器可能已经初始化了列表中的下一个加载器
+        if (managerSettings.activeLoader != null)
+        {
+            // Its subsystems were never started, so there is nothing to stop first.
+            managerSettings.DeinitializeLoader();
+            yield return null;
+        }
+
+        // A failed OpenVR loader is not tried a second time, even if it was the one running before.
+        bool hasPreviousLoader = previousLoader != null && !(previousLoader is OpenVRLoader);
+
+        // The previous loader goes first, because it was not necessarily the first entry and the
+        // manager would otherwise start an earlier one.
+        bool restoreResult = managerSettings.TrySetLoaders(
+            OrderLoaders(originalLoaders, hasPreviousLoader ? previousLoader : null));
+        Debug.Log($"加载器列表恢复结果: {restoreResult}");
+
+        if (!hasPreviousLoader)
+        {
+            yield break;
+        }
+
+        Debug.Log($"正在恢复之前的加载器: {previousLoader.GetType().Name}");
+        yield return managerSettings.InitializeLoader();
+
+        if (managerSettings.activeLoader == previousLoader)
+        {
+            managerSettings.StartSubsystems();
+            Debug.Log("之前的加载器已恢复运行");
+        }
+        else
+        {
+            // 不让其他加载器悄悄接管
+            if (managerSettings.activeLoader != null)
+            {
+                managerSettings.DeinitializeLoader();
+            }
+            Debug.LogError("之前的加载器恢复失败，当前没有活跃的加载器");
+        }
+    }
+
+    /// <summary>
+    /// 查找已有的OpenVR加载器：先查管理器列表，再查之前移除的实例；都没有时返回null
+    /// </summary>
+    private static OpenVRLoader FindOpenVRLoader(XRManagerSettings managerSettings)
+    {
+        foreach (var loader in managerSettings.activeLoaders)
+        {
+            if (loader != null && loader is OpenVRLoader listedLoader)
+            {
+                return listedLoader;
+            }
+        }
+
+        return removedOpenVRLoader;
+    }
+
+    /// <summary>
+    /// 生成新的加载器顺序：firstLoader（可为null）在首位，其余保持原有顺序，并跳过空项和重复项
+    /// </summary>
+    private static List<XRLoader> OrderLoaders(IEnumerable<XRLoader> loaders, XRLoader firstLoader)
+    {
+        var orderedLoaders = new List<XRLoader>();
+        if (firstLoader != null)
+        {
+            orderedLoaders.Add(firstLoader);
+        }
+
+        foreach (var loader in loaders)
+        {
+            if (loader != null && !orderedLoaders.Contains(loader))
+            {
+                orderedLoaders.Add(loader);
+            }
+        }
+
+        return orderedLoaders;
     }
 
     /// <summary>
@@ -229,26 +348,20 @@
 
             Debug.Log("强制重启 XR 系统...");
 
-            // 停止并移除所有加载器
-            if (managerSettings.activeLoader != null)
+            // 停止当前加载器，并记住它以便OpenVR启用失败时恢复
+            // The other loaders stay in the list; the enable coroutine puts OpenVR ahead of them.
+            var previousLoader = managerSettings.activeLoader;
+            if (previousLoader != null)
             {
                 managerSettings.StopSubsystems();
                 managerSettings.DeinitializeLoader();
-
-                // 移除所有加载器
-                while (managerSettings.activeLoader != null)
-                {
-                    // One loader is removed per frame until the manager reports no active loader.
-                    managerSettings.TryRemoveLoader(managerSettings.activeLoader);
-                    yield return null; // 等待一帧
-                }
             }
 
             // 等待一段时间确保系统完全清理
             yield return new WaitForSeconds(0.1f);
 
             // 重新启用OpenVR
-            yield return EnableOpenVRLoaderCoroutine();
+            yield return EnableOpenVRLoaderCoroutine(previousLoader);
         }
         // The nested enable coroutine has already cleared the flag by this point. When the manager
         // is missing, this line alone resets it.
